When an alarm notification setting holds a bad value, reading one of its on/off options or device references fails with a bare runtime error that does not say which option is at fault. An option with no stored value even surfaces as a null reference error. Whoever investigates a failed notification has to guess among near-identical options. Such a failure should name the setting and option, the expected type and what was found, and a missing on/off value should raise the same kind of error as a wrongly typed one. Valid reads, unset devices and writes must behave as today.

Every on/off option in this class is read by casting what the base indexer returns straight to bool. That works while the store holds a boxed bool and fails in two ways otherwise. If the value is null, unboxing throws a NullReferenceException. If it is some other type, the cast throws an InvalidCastException. In neither case does the message say which option was being read, because the cast knows nothing about the property around it.

The two device references have a similar gap. Their value goes through DataObject and then to DeviceDataObject, so an object of another subtype fails on the second cast. Null passes through both casts and comes out as null, which is a legitimate state: the configuration form assigns null to SmtpServer when email is switched off. So for devices only the wrong type is an error, while for the on/off options null is an error too.

The lack of a name hurts most where several options are read together. The server side checks AlarmTitle, Date, Priority and Device while composing one message, and those four getters have the same body. If one of them holds null, the exception text is the same whichever it is. The stack trace can separate them, but only if it is kept and somebody reads it, and it still does not say what was found.

Take Email with a stored null. Today the getter throws a NullReferenceException, which reads like a programming slip in the caller rather than a bad setting. With the new code it throws an InvalidCastException saying "AlarmNotificationItem.Email cannot be read: expected a value of type System.Boolean but found null." Take Priority holding the string "true". Today that is an InvalidCastException that does not mention Priority. Afterwards it is still an InvalidCastException, but it names AlarmNotificationItem.Priority and ends with "but found System.String."

The tempting shortcut is to let a null option read as false. I reject it, and the comment on Email already points the same way, since it says a bad value throws rather than reading as false. A false Email means no mail is wanted, so turning a damaged setting into false would silently stop alarm notifications. An error that names the option is far easier to act on than a message that never arrives. I keep that reasoning in a comment on the shared switch read, since the notes on the individual getters describe casts that move away.

The other shape I consider is a try/catch around each cast. It would repeat the same handling in eight getters, and it would also catch an InvalidCastException or NullReferenceException raised inside the indexer itself and blame it on the stored value. Fetching the value first and then testing its type keeps the two apart: whatever the indexer throws passes through unchanged, and only a value that does not fit gets the new message. Two small private reads, one for switches and one for devices, keep the differing null rules explicit, and one place builds the text for both.

One detail decides how the getters must look. The indexer is keyed by the reflection handle of the accessor, so MethodBase.GetCurrentMethod() has to be called in the getter. Moving that call into the shared read would hand the indexer the handle of the helper instead. Each getter therefore passes its own handle along. The same handle gives the message its names: DeclaringType supplies the class, and the method name without its "get_" prefix supplies the property, so no getter has to spell its name in a string that could drift.

The visible change for callers is confined to failing reads. A wrong type keeps its exception type and gains a useful text. A null switch moves from NullReferenceException to InvalidCastException. Anything that deliberately catches the former around these reads would have to follow; that is improbable, but worth checking. I put only the type of the stored value in the message, not its content, because the type is what explains the failure and a device object may carry configuration that does not belong in an error text.

The type tests accept what the casts accept. Unboxing to bool succeeds only for a boxed bool, and that is the test the switch read makes. For devices, null comes back as null and a DeviceDataObject, including any subtype, comes back as the same reference. The obsolete Sms and SmsDevice members take the same route, since they are still readable and a bad value there is no easier to trace. The setters stay as they are, so what gets stored does not change.

A test should store null and a string under a switch and check the exception type, the property name and the reported type for each. It should do this for at least two switches, so that a handle taken from the wrong method would show up. For SmtpServer it should check that null reads as null, that a device round-trips, and that a DataObject of another subtype is reported by its type name. True and false should each still read back as stored.

@@ -5,6 +5,9 @@
  * the base indexer, keyed by the accessor's own reflection handle from
  * MethodBase.GetCurrentMethod(), so storage, change handling and persistence belong to
  * CoreDataItem. The DataMember attributes mark which properties the type system registers.
+ * Switches and device references are read through ReadSwitch and ReadDevice, which name the
+ * property when the stored value does not fit it. The handle must still be taken in the accessor
+ * itself, because it is the key.
  */
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.Packages.Core;
@@ -18,18 +21,14 @@
         [DataMember]
         public bool Email
         {
-            // The cast unboxes whatever the indexer returns, so a stored value that is null or not
-            // a bool throws rather than reading as false.
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember]
         public DeviceDataObject SmtpServer
         {
-            // The value is converted to DataObject before the narrowing cast, so an object of
-            // another DataObject subtype throws InvalidCastException here.
-            get { return (DeviceDataObject)(DataObject)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadDevice(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
@@ -47,14 +46,14 @@
         [DataMember(IsObsolete = true)]
         public bool Sms
         {
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember(IsObsolete = true)]
         public DeviceDataObject SmsDevice
         {
-            get { return (DeviceDataObject)(DataObject)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadDevice(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
@@ -75,29 +74,70 @@
         [DataMember]
         public bool Date
         {
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember]
         public bool AlarmTitle
         {
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
         [DataMember]
         public bool Priority
         {
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
     
         [DataMember]
         public bool Device
         {
-            get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
+            get { return ReadSwitch(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Reads a switch. A stored value that is null or not a bool throws rather than reading as
+        /// false, so that a damaged setting does not pass for a disabled one.
+        /// </summary>
+        private bool ReadSwitch(System.Reflection.MethodBase getter)
+        {
+            object value = this[getter];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw CreateReadException(getter, typeof(bool), value);
+        }
+
+        /// <summary>
+        /// Reads a device reference. Null means that no device is set; an object of any other type
+        /// throws.
+        /// </summary>
+        private DeviceDataObject ReadDevice(System.Reflection.MethodBase getter)
+        {
+            object value = this[getter];
+            if (value != null && !(value is DeviceDataObject))
+            {
+                throw CreateReadException(getter, typeof(DeviceDataObject), value);
+            }
+
+            return (DeviceDataObject)value;
+        }
+
+        private static System.InvalidCastException CreateReadException(System.Reflection.MethodBase getter, System.Type expected, object value)
+        {
+            // The name of a property getter is "get_" followed by the property name.
+            return new System.InvalidCastException(string.Format(
+                "{0}.{1} cannot be read: expected a value of type {2} but found {3}.",
+                getter.DeclaringType.Name,
+                getter.Name.Substring("get_".Length),
+                expected.FullName,
+                value == null ? "null" : value.GetType().FullName));
         }
     }
 }
